The method that writes the mailbox search request is hard to follow and easy to break. The loop over the queries is a hand-built endless loop with a break, it looks up the same query serializer again for every query, and each call parks nested serializers in instance fields that nothing needs afterwards. The same long messages namespace is typed out for every element, so one typo would silently spoil the request. Rework this so that the query list is handled on its own, the query serializer is fetched once per non-empty list, and no call leaves state behind. The XML must stay exactly the same.

The method writes the request in a fixed order, and that order is the one thing I must not disturb. After the base part comes SearchQueries, then ResultType, the optional PreviewItemResponseShape and SortBy, Language, the optional Deduplication, and then PageSize, PageItemReference and PageDirection. What goes out today looks right to me. The trouble is in how the code gets there, so this is a rewrite of the inside with the output held still.

The query part is the worst of it. It tests that the index is below the length, enters an endless loop, writes one query, increments the index and breaks when the index reaches the length. That is an ordinary walk over an array in about twenty lines. A reader has to check the bounds by hand to be sure that an empty array is safe and that the last item is not skipped. Both are fine, but neither is obvious, and this block sits in the middle of a method whose real subject is element order.

Inside that loop xiiqp.skcuv is called for every query with the same two arguments, and the result goes into the field mailboxQuerySerializer before it is used. Nothing about the lookup depends on the query. One lookup before the walk is enough, provided that the object can write several items in turn. The base class and the naming pattern suggest that serializers are shared by element name and namespace, so reuse is probably what already happens under the repeated lookups. It is still worth opening xiiqp to confirm that mrrhq keeps nothing from one query to the next.

The fields are the second problem. mailboxQuerySerializer, previewShapeSerializer and sortBySerializer are each assigned immediately before their only use in this method, so their values never carry information from one call to another. The static kdylo takes a name and a namespace, which suggests that one dntjg serves many requests. Writing to its fields during each request is then needless shared state. I would not call it a live fault, because two overlapping calls would ask for the same name and namespace and get equivalent serializers. Still, locals say what is meant, and they leave nothing to wonder about. The fields are private, so no other class can depend on them.

The third problem is the namespace text. The messages namespace is spelled out nine times, once for each element from SearchQueries to PageDirection. The types namespace appears once, for MailboxQuery. A slip in any of the nine would compile, would produce well-formed XML, and would put one element in a namespace the server does not know. Two private constants remove that risk and shorten every line that uses them. Their values must be the same strings, character for character, because the server depends on them.

I considered going further and turning the scalar elements into a table of name, value and writer, driven by a loop. I decided against it. The calls go to different ylrii helpers, rjvsn, zvqnb, qazrt and kivny, and some of them stand behind flags such as hlccj, dorhz and soqzi while others do not. A table would have to carry all of that, and the element order would be harder to see than it is in straight code. I also leave the optional parts inside the main method, since each is now one or two short lines under its own condition.

So only the query list moves out, into a private static method that takes the writer and the array. Static fits, because the method needs no instance state, and it keeps anyone from parking a serializer in a field again without noticing. The main method then reads as the sequence of elements, with SearchQueries as a single line between the base part and ResultType.

The null and empty cases need care because they differ on the wire. A null array writes no SearchQueries element at all, and an empty array writes the element with nothing in it. The new method returns at once for null. For anything else it writes the start and end elements, and it fetches the serializer only when the length is above zero. That last check matters a little: today an empty array causes no lookup, and I see no reason to introduce one.

Take a request with two queries. Under the present lines the index starts at 0, skcuv is called, the first query is written and the index becomes 1. Since 1 is below 2 the loop goes round, skcuv is called again, the second query is written, the index becomes 2 and the loop breaks. That makes two lookups and two writes. Under the new lines there is one lookup, then the same two writes in array order, between the same start and end of SearchQueries. With an empty array both versions perform no lookup and no item write, and both produce an empty SearchQueries element followed by ResultType.

One small difference is that request.gfbuy is read once and not twice, since the value is passed as an argument. For a plain property this cannot be noticed, and it also means that the null check and the walk always look at the same array. If the serializer throws on a query, the exception still leaves the method with the element open, just as it does now, and I add no handling for that.

A test should pin the output as text. I would write one request with null queries, one with an empty array and one with two queries, each with the preview shape, sort order and paging values set, and compare the XML with what the present code gives. A further case with those optional parts absent would guard the conditions. Checking the namespace of every element matters most, because that is where a wrong constant would show. Writing two different requests through the same serializer, one after the other, would confirm that nothing carries over.

@@ -12,9 +12,10 @@
   internal class dntjg : sqdeb<narch>
   {
     private gfgof baseSerializer;
-    private xiiqp mailboxQuerySerializer;
-    private xdibx previewShapeSerializer;
-    private bcxqg sortBySerializer;
+
+    // Namespaces of the elements written here. The server depends on these exact values.
+    private const string messagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+    private const string typesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
     
     public static dntjg kdylo(string elementName, string xmlNamespace)
     {
@@ -43,65 +44,64 @@
 		    writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
 	    }
 	    baseSerializer.vxjfp(writer, request);
-	    // A null query array writes no SearchQueries element. An empty array writes an empty one,
-	    // because the loop body is skipped when the length is 0.
-	    if (request.gfbuy != null)
-	    {
-		    writer.WriteStartElement("m", "SearchQueries", "http://schemas.microsoft.com/exchange/services/2006/messages");
-		    ogjbl[] queries = request.gfbuy;
-		    int index = 0;
-		    if (index < queries.Length)
-		    {
-			    while (true)
-			    {
-				    ogjbl query = queries[index];
-				    // The MailboxQuery serializer is fetched again for each query and kept in the
-				    // field, which holds the last one fetched.
-				    mailboxQuerySerializer = xiiqp.skcuv("MailboxQuery", "http://schemas.microsoft.com/exchange/services/2006/types");
-				    mailboxQuerySerializer.mrrhq(writer, query);
-				    index++;
-				    if (index >= queries.Length)
-				    {
-					    break;
-				    }
-			    }
-		    }
-		    writer.WriteEndElement();
-	    }
-	    ylrii.rjvsn(writer, request.acasb, "ResultType", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+	    WriteSearchQueries(writer, request.gfbuy);
+	    ylrii.rjvsn(writer, request.acasb, "ResultType", messagesNamespace, psgpe.yshws);
 	    // udxth and zxuqo are each written by their own serializer, and only when they are not
 	    // null.
 	    if (request.udxth != null)
 	    {
-		    previewShapeSerializer = xdibx.nvrnj("PreviewItemResponseShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
+		    xdibx previewShapeSerializer = xdibx.nvrnj("PreviewItemResponseShape", messagesNamespace);
 		    previewShapeSerializer.mrrhq(writer, request.udxth);
 	    }
 	    if (request.zxuqo != null)
 	    {
-		    sortBySerializer = bcxqg.rjxto("SortBy", "http://schemas.microsoft.com/exchange/services/2006/messages");
+		    bcxqg sortBySerializer = bcxqg.rjxto("SortBy", messagesNamespace);
 		    sortBySerializer.mrrhq(writer, request.zxuqo);
 	    }
-	    ylrii.zvqnb(writer, request.rrpmt, "Language", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+	    ylrii.zvqnb(writer, request.rrpmt, "Language", messagesNamespace, psgpe.yshws);
 	    // Deduplication is written only when hlccj is true; otherwise zylsc is left out.
 	    if (request.hlccj)
 	    {
-		    ylrii.qazrt(writer, request.zylsc, "Deduplication", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+		    ylrii.qazrt(writer, request.zylsc, "Deduplication", messagesNamespace, psgpe.yshws);
 	    }
 	    // dorhz and soqzi write PageSize and PageDirection only when set. PageItemReference has no
 	    // flag.
 	    if (request.dorhz)
 	    {
-		    ylrii.kivny(writer, request.gytir, "PageSize", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+		    ylrii.kivny(writer, request.gytir, "PageSize", messagesNamespace, psgpe.yshws);
 	    }
-	    ylrii.zvqnb(writer, request.wvnij, "PageItemReference", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+	    ylrii.zvqnb(writer, request.wvnij, "PageItemReference", messagesNamespace, psgpe.yshws);
 	    if (request.soqzi)
 	    {
-		    ylrii.rjvsn(writer, request.sdvej, "PageDirection", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+		    ylrii.rjvsn(writer, request.sdvej, "PageDirection", messagesNamespace, psgpe.yshws);
 	    }
 	    if (zimpc != null)
 	    {
 		    writer.WriteEndElement();
 	    }
     }
+
+    /// <summary>
+    /// Writes the SearchQueries element with one MailboxQuery item per query. A null array writes
+    /// nothing, while an empty array writes an empty element.
+    /// </summary>
+    private static void WriteSearchQueries(System.Xml.XmlWriter writer, ogjbl[] queries)
+    {
+	    if (queries == null)
+	    {
+		    return;
+	    }
+	    writer.WriteStartElement("m", "SearchQueries", messagesNamespace);
+	    if (queries.Length > 0)
+	    {
+		    // One serializer writes all the queries of the list.
+		    xiiqp mailboxQuerySerializer = xiiqp.skcuv("MailboxQuery", typesNamespace);
+		    foreach (ogjbl query in queries)
+		    {
+			    mailboxQuerySerializer.mrrhq(writer, query);
+		    }
+	    }
+	    writer.WriteEndElement();
+    }
   }
 }
